The tracker drawer factory builds its drawers by reflection from a bare Type, so nothing checks the pairing of a tracker type with its drawer class until that tracker is drawn. A class that is not a TrackerDrawer becomes null without any message, and a missing parameterless constructor only fails at run time. We want such mistakes to stop the build instead. Each tracker type must keep the drawer class it has today, with one shared instance per class, created on first request. If a drawer's constructor throws, callers should receive that exception itself, not a reflection wrapper.

The factory works in two steps today. ToDrawerType turns a TrackerType into a System.Type, and GetOrCreate uses that Type both as the cache key and as the argument to CreateDrawer, which calls Activator.CreateInstance with nonPublic set to true and casts the result with as. The mapping therefore carries nothing except a Type, and a Type says nothing to the compiler about what it derives from or how it is constructed.

That is the root of the weakness. If someone maps a new tracker type to a class that does not derive from TrackerDrawer, the typeof expression compiles, Activator builds the object, and the as cast turns it into null. The comment in CreateDrawer even says so. The null then goes back through GetOrAdd as the drawer, and the failure shows up at the initialization that follows, away from the wrong mapping. If the class derives correctly but loses its parameterless constructor, the build is still clean and Activator throws the first time that kind of tracker is drawn.

The remedy I want is to have the mapping hold a real constructor expression. Each case of the switch passes a small lambda such as () => new RectTrackerDrawer() to a private generic helper, GetCachedDrawer, whose type parameter is constrained to TrackerDrawer. A class outside that hierarchy violates the constraint, and a class without a usable parameterless constructor makes the new expression fail. Both are compile errors on the very line that is wrong.

I considered keeping reflection and replacing the as cast with a direct cast. That would give a clearer exception than a null, but still only at run time and only once the affected tracker type is drawn. A new() constraint looks tidy too, but it demands a public parameterless constructor, and the comment says these drawers have internal ones. Making them public only to satisfy a constraint would widen seven classes for no other gain. A lambda written inside the factory can reach an internal constructor as it stands.

A dictionary from TrackerType to a delegate would also work, but the switch already groups the eight shape types over the rectangle drawer and lets None share its label with default. A table would need eight entries repeating the same class and a separate fallback lookup. Keeping the switch leaves the mapping readable in the same shape, so I only change what each case returns and rename the method to SelectDrawer, since it now yields a drawer and not a Type.

The cache key has to stay the drawer class, because sharing depends on it. Take a Logo tracker followed by a Barcode tracker. Under the present lines both give typeof(RectTrackerDrawer), the first call creates the drawer and the second gets the same object back. Under the new lines both cases pass a lambda whose inferred type argument is RectTrackerDrawer, so the helper looks up the same typeof(RectTrackerDrawer), creates on the first call and returns that object on the second. Keying by TrackerType would have produced two rectangle drawers, which is a different result.

The second example is TrackerType.None. Today it reaches typeof(PreviewlessDrawer) and Activator creates one. Afterwards it reaches the same label and gets a PreviewlessDrawer from the lambda, stored under its own class. A value that no case lists goes to the same default branch in both versions, so the fallback is preserved.

There is one subtlety in relying on inference. The key is whatever type the lambda returns, so a lambda cast to TrackerDrawer would be stored under the base class, and two such cases would collide on one entry. I put a comment above SelectDrawer saying that each lambda must return the concrete class. Writing the type argument out explicitly in every case would avoid the question but would name each class twice per line.

For the lookup itself I use TryGetValue and Add in place of GetOrAdd. Wrapping the incoming delegate as t => create() would capture create and allocate a closure on every call, including calls that find the drawer already cached, and this is a drawing path. With the plain lookup, a hit runs no delegate at all, and the lambdas in the switch capture nothing. It also removes the cast to IDictionary, which existed only to reach GetOrAdd. If the constructor throws, Add is never reached, so nothing is stored and a later request tries again.

One visible difference remains. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, while a direct new lets the original one through. That is more useful to whoever reads the failure, but code that catches the wrapper by name would notice. I doubt anything does, though a search for TargetInvocationException across the program is worth doing. GetOrCreate keeps its signature and its order of work, so TrackerGeometry, which obtains the factory through GetInstance and passes its tracker to GetOrCreate, needs no change.

The assumption I lean on is that all seven drawer classes have constructors the factory can reach. The comment calls them internal, and the header only says non-public; if one turned out to be private, reflection would have hidden that, while the compiler will now point at it. The header sentence about reflection becomes false, so it has to describe the constructor pairing instead.

A test should pin the mapping and the sharing: for every TrackerType value, the concrete class of the returned drawer; that Logo and Barcode return the same reference, as do Text and LookupText; and that CustomShape and StraightLine return different objects. Repeating a request for one type should return the same reference again. The mismatched class needs no run-time test, because that code no longer builds.

@@ -2,7 +2,8 @@
  * Maps each tracker to a drawer class by its TrackerType and caches one drawer instance per class
  * in a singleton created on first use. Every GetOrCreate call applies the given transforms to the
  * cached drawer again, so a drawer returned earlier reflects the settings of the latest call.
- * Drawers are built by reflection through their non-public parameterless constructors.
+ * Each tracker type is paired with a constructor call of its drawer class, so the compiler checks
+ * that every mapped class is a TrackerDrawer with a parameterless constructor usable from here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,7 @@
             ThrowIf.Null(fileTransform , nameof(fileTransform ));
             ThrowIf.Null(sysTransform  , nameof(sysTransform  ));
 
-            var drawerType = ToDrawerType(tracker.Type);
-            // A drawer is created only the first time its class is requested, so trackers of
-            // different types that share a drawer class share one instance.
-            var drawer = ((IDictionary<Type, TrackerDrawer>)_drawers).GetOrAdd(drawerType,
-                t => CreateDrawer(t));
+            var drawer = SelectDrawer(tracker.Type);
 
             // Initialization runs even for a cached drawer, because the scale, offset and
             // transforms can differ between calls.
@@ -52,17 +49,26 @@
             return drawer;
         }
 
-        private static TrackerDrawer CreateDrawer(Type drawerType)
+        private TrackerDrawer GetCachedDrawer<TDrawer>(Func<TDrawer> create)
+            where TDrawer : TrackerDrawer
         {
-            ThrowIf.Null(drawerType, nameof(drawerType));
+            ThrowIf.Null(create, nameof(create));
 
-            // nonPublic is needed because the drawers have internal constructors. The as cast
-            // gives null if the created type is not a TrackerDrawer.
-            var ins = Activator.CreateInstance(drawerType, nonPublic: true);
-            return ins as TrackerDrawer;
+            // The drawer class is the key, so trackers of different types that share a drawer
+            // class share one instance. It is created only the first time its class is requested.
+            TrackerDrawer drawer;
+            if (!_drawers.TryGetValue(typeof(TDrawer), out drawer))
+            {
+                drawer = create();
+                _drawers.Add(typeof(TDrawer), drawer);
+            }
+
+            return drawer;
         }
 
-        private static Type ToDrawerType(TrackerType trackerType)
+        // Each lambda must return the concrete drawer class and not the TrackerDrawer base,
+        // because the cache key is inferred from the type that the lambda returns.
+        private TrackerDrawer SelectDrawer(TrackerType trackerType)
         {
             // Many shape types share the rectangle drawer, and Text and LookupText share the text
             // dispatcher. None and any unlisted type fall through to the previewless drawer.
@@ -77,27 +83,27 @@
                 case TrackerType.RegularPolygon:
                 case TrackerType.TrueType:
                 case TrackerType.PointRad:
-                    return typeof(RectTrackerDrawer);
+                    return GetCachedDrawer(() => new RectTrackerDrawer());
 
                 case TrackerType.CustomShape:
-                    return typeof(CustomShapeTrackerDrawer);
+                    return GetCachedDrawer(() => new CustomShapeTrackerDrawer());
 
                 case TrackerType.StraightLine:
-                    return typeof(StraightLineTrackerDrawer);
+                    return GetCachedDrawer(() => new StraightLineTrackerDrawer());
 
                 case TrackerType.ObjectGroup:
-                    return typeof(ObjectGroupTrackerDrawer);
+                    return GetCachedDrawer(() => new ObjectGroupTrackerDrawer());
 
                 case TrackerType.PointIrradiation:
-                    return typeof(PointIrradiationTrackerDrawer);
+                    return GetCachedDrawer(() => new PointIrradiationTrackerDrawer());
 
                 case TrackerType.Text:
                 case TrackerType.LookupText:
-                    return typeof(TextTrackerDrawer);
+                    return GetCachedDrawer(() => new TextTrackerDrawer());
 
                 case TrackerType.None:
                 default:
-                    return typeof(PreviewlessDrawer);
+                    return GetCachedDrawer(() => new PreviewlessDrawer());
             }
         }
     }
